Objects that props leave behind when they fall out of range stay in the reuse pool for as long as the spawner lives. Nothing bounds that pool, so a long drive through areas with very different props can leave many inactive objects in memory that may never be needed again. Whoever creates the spawner should be able to give an optional maximum of idle objects kept per prefab. Anything above it should be destroyed once a move to another grid cell is finished. A negative maximum counts as zero. Without a maximum, everything must behave as it does today.

The spawner keeps availableProps, one list of ObjectReference per prefab name, and the comment above it says why: objects that are no longer needed are held so that creating and destroying them is avoided. That is a good trade while the same props keep coming back. It is a poor one for a prefab that was dense in one district and hardly appears in the next, because its deactivated objects still occupy memory. The constructor takes only a camera position and a far distance, so whoever creates the spawner has no say in how much of that is kept.

The summary of SpawnObjects already talks about pooling or removing what goes out of range, so removal fits the intent of the class. What is missing is the point at which pooling stops being worthwhile. I make that a count per prefab rather than one total, because the pool is keyed by prefab name and a shared total would need a rule for which prefab loses objects first. A per-prefab number is easy to reason about: it is the most idle copies of any single prop that remain after a move.

The timing matters more than the count. I could refuse to pool an object at the moment it is released, but the old window is released before the new one is spawned, and an object dropped at that point might be exactly what the new cells need a moment later. So I trim after both steps, just before the window bounds are saved. Spawning then still has the full set of freshly released objects to draw from, and only what it left unused is considered surplus. This also keeps the rule in a single call instead of repeating it wherever objects are released.

Take a prefab with 40 idle objects left once a move has spawned its new cells. Today all 40 remain in the list, inactive. With a maximum of 10, the loop starts at index 39 and runs down to index 10, destroying 30 objects and leaving 10. With a maximum of 0 it runs down to index 0 and the list ends empty, yet the move that has just finished could still reuse those objects first. If only 6 are idle and the maximum is 10, the loop starts at 5, which is already below 10, and nothing happens.

The default is int.MaxValue, which I treat as no limit. The game manager constructs the spawner with the camera position and the camera's far clip plane and nothing more, so that call still compiles and takes the default. TrimPools then returns straight away, without even walking the lists, and the game keeps every pooled object as before. A negative argument makes no sense as a count, and would let the index run below zero, so I raise it to zero in the constructor with Mathf.Max.

Destroying an object needs some care. Unity defers Destroy to the end of the frame, so the reference has to leave the list at once, otherwise a later spawn could pick up a dead object. I remove it in the same step, walking from the end so that RemoveAt never shifts an entry still to be checked. Removing items from a list held as a dictionary value does not alter the dictionary itself, so the enumeration over Values stays valid. The call is written as UnityEngine.Object because System's Object would otherwise clash with it.

Only pooled objects are candidates, and those should all be inactive, since active ones are tracked in spawnedProps. One thing still has to be checked: whether any script outside the spawner holds on to a prop after it goes idle, because with a limit set such a reference would end up pointing at a destroyed object. With the default that question does not arise.

A test should build the spawner with a small maximum, move far enough that a dense cell leaves the window, and check that no list exceeds the maximum while the newly visible cells are fully populated. A second should use zero and confirm that returning to the first area spawns its props again from the prefabs. A third should omit the argument and confirm that nothing is destroyed.

@@ -48,6 +48,10 @@
 	//We keep a pool of game objects that are no needed anymore to save preformance creating and destroying gameobjects.
 	private Dictionary<string, List<ObjectReference>> availableProps;
 
+	//Maximum of idle objects kept in availableProps for each prefab name, the surplus is destroyed after every move.
+	//int.MaxValue means that there is no limit.
+	private int maxPooledPerPrefab;
+
 	//Prefab of the objects(all having different meshes from the meshpool) that will be spawned and kept in the availableProps pool.
 	private Dictionary<string, GameObject> objectsPrefabsToSpawn;
 
@@ -70,8 +74,12 @@
 	/// </summary>
 	/// <param name="cameraPosition">Initial draw position </param>
 	/// <param name="cameraFar">Maximum camera Far distance set by the designer</param>
-	public PropsSpawner (Vector3 cameraPosition, float cameraFar = 250)
-	{
+	/// <param name="maxPooledPerPrefab">Maximum of idle objects kept for reuse per prefab. Negative values count as zero,
+	/// the default keeps all of them</param>
+	public PropsSpawner (Vector3 cameraPosition, float cameraFar = 250, int maxPooledPerPrefab = int.MaxValue)
+	{
+		this.maxPooledPerPrefab = Mathf.Max (0, maxPooledPerPrefab);
+
 		// Must exist before LoadDataFile, which fills one empty pool list per prefab name as it
 		// reads the data.
 		availableProps = new Dictionary<string, List<ObjectReference>> ();
@@ -95,6 +103,7 @@
 	/// <summary>
 	/// This method will check if the object is still in the same grid, if not, it will spawn objects within the distance from the original position
 	/// in the axis that it changed, and will deactivate the out of range os that axis, pooling or removing that.
+	/// Pooled objects that exceed the maximum per prefab are destroyed when the move is done.
 	/// </summary>
 	/// <param name="referencePosition">Camera position in world position</param>
 	public void SpawnObjects (Vector3 referencePosition)
@@ -257,6 +266,10 @@
 			}
 		} //nothing to do when tempY == currentY
 
+		// Trimmed only after spawning, so the new cells can reuse everything that was just
+		// released before the surplus is destroyed.
+		TrimPools ();
+
 		// The window and the current cell are saved only after both release and spawn have run,
 		// because both steps read the old bounds.
 		currentXMax = tempNextXmax;
@@ -267,6 +280,27 @@
 
 		currentX = tempX;
 		currentY = tempY;
+	}
+
+	/// <summary>
+	/// Destroys the idle objects of every prefab that exceed maxPooledPerPrefab.
+	/// Objects registered in spawnedProps are not in the pool, so they are never touched.
+	/// </summary>
+	private void TrimPools ()
+	{
+		//No limit, every released object stays in the pool
+		if (maxPooledPerPrefab == int.MaxValue) {
+			return;
+		}
+		
+		foreach (List<ObjectReference> pool in availableProps.Values) {
+			// Walks backwards so RemoveAt does not shift the entries still to be visited.
+			for (int i = pool.Count - 1; i >= maxPooledPerPrefab; i--) {
+				// Destroy is deferred by Unity, so the reference leaves the pool right away.
+				UnityEngine.Object.Destroy (pool [i].gameObject);
+				pool.RemoveAt (i);
+			}
+		}
 	}
 
 	/// <summary>
